When an update moves service settings from the JSON config files into the database, string values arrive with their JSON escaping still in them. A path written with backslashes ends up with each one doubled, so the stored setting differs from the configured one. Migrated strings should hold the exact configured value, apart from outer spaces, and strings of only whitespace should count as blank. Numbers, booleans and missing settings should migrate as they do today.

The migration reads each key from the "AppSettings" section as a JSON node, calls ToJsonString on it, and then trims quotes and spaces from the ends. ToJsonString gives the JSON source form of the node, not the value it stands for. For a string that means surrounding quotes plus escape sequences inside. Trimming removes the quotes but leaves every escape in place, so the database gets text that is neither valid JSON nor the configured value. Whatever reads the setting back probably takes it as plain text, and so would see something other than what the config file meant.

Take a setting whose real value is C:\Data\Logs. In the file it stands as "C:\\Data\\Logs", and the present expression yields C:\\Data\\Logs, with both separators doubled. Once the string is read as a value, the result is C:\Data\Logs. A node holding the number 30 gives 30 either way, because its JSON form and its text are the same. The existing example in the comment, a string holding " abc ", still becomes abc.

I want to ask the node for its string value when it has one, and fall back to the JSON text otherwise. JsonValue.TryGetValue<string> makes that distinction: it succeeds for a JSON string and returns false for numbers and booleans. Passing a more relaxed encoder to ToJsonString would not be enough, since backslashes and quotes must be escaped in any valid JSON. Undoing escapes by hand after the trim would repeat work the JSON library already does, and would be easy to get subtly wrong. A small private helper keeps the query readable, and the only new import is System.Text.Json.Nodes, for the node types.

The trim of spaces stays for both branches. The trim of quotes goes, because a string value no longer carries JSON delimiters, and the JSON form of a number, boolean, object or array never begins or ends with a quote. Quotes that belong to the configured value now survive as ordinary characters. A string made only of a tab is a subtler case: today it turns into a backslash and a t, which does not look blank, while the real tab does, so it falls under the rule that blank values are dropped. That fits the purpose of that rule. A missing node still gives null. The comment describing the quote trimming has to change along with the behaviour.

A test should pin down a path with backslashes, a string with inner quotes, a padded string, a number, a boolean, a whitespace-only string and a missing key. Rows that an earlier update has already stored with escapes are not repaired by this. Rewriting them would mean guessing whether a doubled backslash was intended, as it may be in a network path, so I leave them alone.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Polly;
@@ -273,11 +274,11 @@
                 // database.
                 string dbConnectionString = InstallerExtras.GetConnectionStringFromConfig(configurations, connectionStringName).Item1;
                 JsonConfig jsonConfig = JsonConfig.Create();
-                // Each key is read from the "AppSettings" section as JSON text, then outer quotes
-                // are trimmed, then spaces. For example, a string node holding " abc " becomes
-                // "abc", and a missing node gives null.
+                // Each key is read from the "AppSettings" section as plain text without JSON
+                // escaping, then outer spaces are trimmed. For example, a string node holding
+                // " abc " becomes "abc", and a missing node gives null.
                 var source = from settingKey in settingKeys
-                             select (settingKey: settingKey, value: jsonConfig.ExtractSettingJsonNode(appSettingsPath, settingKey, "AppSettings")?.ToJsonString().Trim('"').Trim(' '));
+                             select (settingKey: settingKey, value: GetSettingNodeText(jsonConfig.ExtractSettingJsonNode(appSettingsPath, settingKey, "AppSettings")));
                 // Null or blank values are dropped, so missing settings never overwrite database
                 // values.
                 Dictionary<string, string?> settingsToMigrate = (from x in source
@@ -296,6 +297,21 @@
                 }
                 Log.Debug("Finished migrating {ServiceNamesEnum} application settings to DB", serviceName);
             }
+        }
+
+        /// <summary>
+        /// Gives the text of a setting node as it is stored in the database, without outer spaces.
+        /// A JSON string yields its actual value, so escape sequences such as a doubled backslash
+        /// are resolved. Any other node yields its JSON text, and a missing node yields null.
+        /// </summary>
+        private static string? GetSettingNodeText(JsonNode? node)
+        {
+            if (node is JsonValue jsonValue && jsonValue.TryGetValue<string>(out var text))
+            {
+                return text.Trim(' ');
+            }
+            // Numbers, booleans, objects and arrays have no outer quotes to remove.
+            return node?.ToJsonString().Trim(' ');
         }
 
         /// <summary>
